Tips are drawn at random on every request, with no memory of what the player has already seen. The same tip can come up twice in a row while others for that type and scene go unseen for a long time, which wastes the tips we write. Each tip for a given type and scene should appear once before any of them returns, and the same tip should never come up twice running when there is a choice. Order should stay random, a lone tip must keep showing, and newly loaded tables should start afresh. Existing callers must keep working unchanged.

GetRandomTips ends by handing the whole tables list to ObjectUtils.GetRandom and returning the text of whatever comes back. Nothing is recorded about the choice, so each request is an independent draw over the full list. That is the entire cause of the repeats: the method has no notion of a previous call.

Take three tips A, B and C for one type and scene. Today, after A has been returned, the next call draws from A, B and C again, so A can follow A, and C may not come up for many calls. With the new behaviour, once A is out the next draw is from B and C only; if that gives C, the third call can only give B. The fourth call opens a new round, and because B was last it draws from A and C.

The simplest remedy would be to remember only the latest tip and exclude it. That stops an immediate repeat, but A and B could still alternate while C waits indefinitely. The need is that every tip gets its turn, so I want rounds: draw without replacement until the group is used up, then start over. The rule about the latest tip is then needed only at the seam between two rounds.

Another option is to shuffle each group up front and walk through it. That would need a random source and a shuffle in this class, plus a stored queue and position per group. Filtering out what has been shown and still drawing through ObjectUtils.GetRandom keeps the choice of tip where it already is, with only the candidate list narrowed.

For the memory, one list of shown tips in the order they came up is enough. A row carries a single type and a single campid, so it belongs to exactly one group and groups cannot disturb each other inside a shared list. Finishing a round means dropping only the rows found in the current group's tables, which leaves the progress of every other type alone. Keeping the order also tells me which tip of the group was last, without a second structure.

The scene id matters here. Every value except 3 is turned into 0 before the tips are collected, so scenes 5 and 7 read the same tips. They should also share one round, otherwise moving between scenes would bring back something just seen. Since the memory is held against the rows and not against the id passed in, this follows by itself, but the comment at that point should say so because it is now something a player notices.

The seam needs care. When no unshown tip remains, I find the group's last shown tip, forget the group, and offer everything except that one for the opening draw. I must not simply leave the last tip marked as shown: it would then sit out the whole new round, and the promise that each tip appears once per round would be broken. Leaving it out of a single draw means it is eligible again on the following call.

A group with one tip has to keep working. After its first showing there is nothing unshown, and excluding the last tip would leave an empty list, so the exclusion applies only when the group has more than one entry. With a single tip A, every call gives A, exactly as now. With two tips the rule forces strict alternation after the first draw, which is the best that two can offer.

A group with no tips at all is a separate matter. Today an empty list goes to ObjectUtils.GetRandom and its result is dereferenced for text. I keep that path: the new round for an empty group is an empty list, it reaches the same call, and text is read from the result just as before. I read the text before recording the tip, so a failure there does not leave a null entry in the memory.

InitData replaces the table lists, so remembered rows from the old list would no longer mean anything and would only pile up. Clearing the memory there makes every group start afresh with the new tables. The signature of GetRandomTips stays as it is, so MainTips, which passes a type and a scene id and takes a string, needs no change; the only difference is which text arrives. The lookups are linear, which should be fine for tip tables that are probably small and read only when a tip is displayed.

A test should load three tips for one type and campid 0 and check that three calls give three different texts, then that the fourth differs from the third, repeated over many rounds because the draw is random. It should also cover a lone tip returned repeatedly, scenes 5 and 7 sharing a round while scene 3 keeps its own, two types interleaved without affecting each other, and a second InitData making all tips available again. One limit is worth knowing: the memory works on rows, so two rows written with the same text still count as two tips.

@@ -2,7 +2,9 @@
  * Static lookup over the guide and tips tables handed in by InitData, which must run before any
  * getter because each getter walks those lists. GetTypeById returns the first guide type with the
  * id or null, GetTables collects one type's guide entries in display order, and GetRandomTips
- * picks one tip text for a tip type and scene.
+ * picks one tip text for a tip type and scene. Tips come up in rounds: every tip of a group (same
+ * type and campid) is shown once, in random order, before any of them returns. InitData starts
+ * all rounds afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         //提示表
         private static List<TipsTable> tipsTable;
 
+        // Tips already shown in the current round of their group, oldest first. A tip has one type
+        // and one campid, so all groups can share this list without disturbing each other.
+        private static readonly List<TipsTable> shownTips = new List<TipsTable>();
+
         public const int TIPS_BUY = 1;//交易
         public const int TIPS_LV = 2;//升级
         public const int TIPS_FACTORY = 3;//工坊
@@ -43,6 +49,8 @@
             HelpData.guideType = guideType;
             HelpData.guideTable = guideTable;
             HelpData.tipsTable = tipsTable;
+            // The remembered tips belong to the tables just replaced.
+            shownTips.Clear();
         }
 
         public static GuideType GetTypeById(int id)
@@ -73,12 +81,15 @@
             return tables;
         }
 
+        // Returns a random tip text that has not come up yet in the current round of its group.
+        // Once all have been shown a new round starts, and it never opens with the tip that closed
+        // the round before unless that is the only one.
         public static string GetRandomTips(int type, int sceneid)
         {
             if (sceneid != 3)//开始页面加载，拿背景音乐会报错，拿0  避免类似问题
             {
                 // Every scene id except 3 becomes 0, so sceneid 5 reads the tips filed under
-                // campid 0.
+                // campid 0, and takes its turn in the same round as every other such scene.
                 sceneid = 0;
             }
             List<TipsTable> tables = new List<TipsTable>();
@@ -90,7 +101,53 @@
                 }
             }
 
-            return (ObjectUtils.GetRandom<TipsTable>(tables)).text;
+            List<TipsTable> candidates = GetUnshownTips(tables);
+            if (candidates.Count == 0)
+            {
+                candidates = StartNewRound(tables);
+            }
+
+            TipsTable tip = ObjectUtils.GetRandom<TipsTable>(candidates);
+            // Read the text first, so that a group without tips records nothing.
+            string text = tip.text;
+            shownTips.Add(tip);
+            return text;
+        }
+
+        // The tips of one group that are still to come in its current round.
+        private static List<TipsTable> GetUnshownTips(List<TipsTable> tables)
+        {
+            List<TipsTable> unshown = new List<TipsTable>();
+            foreach (TipsTable tipsTable in tables)
+            {
+                if (!shownTips.Contains(tipsTable))
+                {
+                    unshown.Add(tipsTable);
+                }
+            }
+            return unshown;
+        }
+
+        // Forgets what was shown of one group and returns the tips that may open its next round.
+        private static List<TipsTable> StartNewRound(List<TipsTable> tables)
+        {
+            TipsTable last = null;
+            foreach (TipsTable tipsTable in shownTips)
+            {
+                if (tables.Contains(tipsTable))
+                {
+                    last = tipsTable;
+                }
+            }
+            shownTips.RemoveAll(t => tables.Contains(t));
+
+            List<TipsTable> opening = new List<TipsTable>(tables);
+            if (opening.Count > 1)
+            {
+                // Only the first draw skips it; later in the round it can come up again.
+                opening.Remove(last);
+            }
+            return opening;
         }
 
     }
